The host skips command-line arguments it cannot use. A misspelled option, an option with a value missing, or an option belonging to another mode is dropped without a word, and the run goes on as if it had never been given, so a script can take a run that did less than asked for a good one. A wait that is not a number ends in an unhandled exception. The host should check the whole command line for the chosen mode first, including event kinds and waits, name every mistake, and end with exit code 2 before loading any plug-in. Correct command lines must work as before.

The argument loop in Main is one long else-if chain. Each branch tests an option name together with a bound on how many arguments remain, and the last branch takes anything containing an equals sign as a setting. There is no final else. Whatever matches nothing falls off the end of the chain and the loop moves to the next argument, so a mistake leaves no trace. Right after the loop the module is created and run.

The most harmful case is an option that is short of a value. Take the arguments driver, some class, --send and 12345, with the text forgotten. The length is 4 and i is 2, so i + 2 < args.Length is 4 < 4, which is false. No other branch fits --send, and it has no equals sign, so it is skipped; 12345 is then skipped the same way. RunDriver gets an empty sends list, and since nothing was submitted that could fail, the exit code is probably 0. The user believes a message was tried.

It can also go wrong less quietly. With addressbook and --add Port=1 as the last two arguments, the bound fails again, --add is dropped, and Port=1 reaches the last branch and becomes a module setting called Port. The value of one option has turned into configuration. Whatever I do, the values that follow a recognised option have to stay with that option even when there are too few of them.

The mode is not considered at all. The first argument is already known to be driver, app, report or addressbook, but the loop takes every option in each of them. The app dispatch shows the consequence: it filters steps down to those named receive, because the list may hold steps that an application has no use for. An --event given to app is therefore parsed properly and then thrown away. An --event also puts its kind in the place where other steps carry their option name, so a kind of add would be indistinguishable from a real --add step.

The wait has the opposite problem. int.Parse on a word such as ten throws a FormatException that nothing around the loop catches, so a typing mistake comes out as a crash with a stack trace. It should be reported like the other mistakes, in the same place and with the same exit code.

I could append a final else that reports the leftover argument, and that would catch the plain typo. It would describe a short --send as an unknown argument, though, which misleads, and it would still let --add Port=1 leak into the settings. The mode check would need one more condition in each branch. The facts that matter are the same for every option, namely its name, the modes that take it and the values it needs, so I prefer one table, Options, holding them as data and one method, ReadOption, that applies them.

ReadOption looks the name up and copies as many values as the option wants or as remain, whichever is smaller, then moves i past them. Only afterwards does it judge the mode and the count. Because of that order, an option of the wrong mode takes its values along and gives one clear message instead of a string of complaints about its values. For an unknown name I cannot know how many values were meant, so those are reported on their own; that is a little noisy but honest.

With the first example, the lookup finds two value names, one argument is left, and ReadOption adds "--send needs <recipient> <text>". Main prints it and returns 2 before CreateModule is reached. A second example is report with --event recieved 1 2 hi --wiat 30. Today that stores a step called recieved, drops both --wiat and 30, leaves waitGiven false and passes a wait of 0. With the check there are three messages: "--event has no kind recieved", "unknown option --wiat" and "unexpected argument 30". Collecting all of them in a list, rather than stopping at the first, lets the user mend the line in one go.

Values must still be taken literally. A message text may well start with two dashes, so I do not treat such a value as the next option. For --send 12345 --wait 5 the text is "--wait", exactly as the present bound gives it, but the 5 that is silently lost today becomes an unexpected argument. So the likely mistake surfaces without forbidding an odd but legitimate text.

Settings keep their rule: the key ends at the first equals sign and the rest, further equals signs included, is the value. One thing changes on purpose. An argument that starts with two dashes is now always read as an option, so --wait=5, which today becomes a setting named --wait, is reported as unknown. A module that really has a setting whose name starts with two dashes would be affected; I think that is improbable, and accepting such names would hide the very slip this is about.

For the wait I use int.TryParse and also refuse negative numbers, since a negative number of seconds has no meaning for a run. Zero stays allowed, because it is already what app and report get when no wait is given. The defaults do not move: wait starts at 10, and the dispatch still substitutes its own value when waitGiven is false. TryParse writes 0 to wait when it fails, which does no harm because the host then ends before wait is used.

The event kinds go into a small array next to the table. They are the five that the reporting mode takes. The reporting run probably has to handle an unknown kind itself as well, since it can be called without going through Main, so I leave that side alone. The cost is that a new kind has to be entered in the array too, which the comment beside it says.

Once only --receive can produce a step in app mode, the filter in the app dispatch has nothing left to remove, and I pass steps as it is. The step arrays keep their shape: option name without the dashes and then the values, or for an event the kind and then its values. HostApplication and HostConnection rely on this class only for Program.Print, which keeps its signature and its behaviour, and I use it for the new messages as well. The class comment gets a sentence on the checking, because the exit code 2 now means more than a missing mode or class.

Tests should pin down both sides. A correct line for each mode must give the same settings, steps, menu, database and wait as now, including a text that starts with two dashes and a setting value that contains an equals sign. On the other side, a missing value, a wrong mode, an unknown option, a stray word, an unknown event kind, and waits of ten and -1 must each return 2 with no module loaded. A nonexistent class name is handy there: CreateModule is asked to throw for it, so a plain return of 2 proves that the check came first.

@@ -28,9 +28,32 @@
     /// seconds. Plug-ins and applications run in the host's own folder, as in the server they
     /// were written for (141 takes OzUtilASP.dll from there); what they write with a relative
     /// path lands there, not where the host was started.
+    /// The whole command line is checked first: an argument the mode does not take, a missing
+    /// value, an unknown event kind or a wait that is no number is reported and ends the host
+    /// with exit code 2 before anything is loaded.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The options of the command line: name, the modes that take it, the values it needs.
+        /// </summary>
+        private static readonly string[][] Options =
+        {
+            new[] { "--send", "driver", "recipient text" },
+            new[] { "--receive", "app addressbook", "sender recipient text" },
+            new[] { "--event", "report", "kind sender recipient text" },
+            new[] { "--db", "report", "type connectionstring" },
+            new[] { "--menu", "app report", "item" },
+            new[] { "--add", "addressbook", "name mobile" },
+            new[] { "--group", "addressbook", "name keyword greeting leavekeyword bye" },
+            new[] { "--lookup", "addressbook", "address" },
+            new[] { "--resolve", "addressbook", "name" },
+            new[] { "--wait", "driver app report addressbook", "seconds" }
+        };
+
+        // the kinds of --event; a new kind has to be handled by RunReporting too
+        private static readonly string[] EventKinds = { "received", "accepted", "network", "handset", "failed" };
+
         public static int Main(string[] args)
         {
             if (args.Length < 2 || Array.IndexOf(new[] { "driver", "app", "report", "addressbook" }, args[0]) < 0)
@@ -48,31 +71,52 @@
             int wait = 10;
             bool waitGiven = false;
             string menu = "";
+            List<string> errors = new List<string>();
             for (int i = 2; i < args.Length; i++)
             {
-                if (args[i] == "--send" && i + 2 < args.Length)
-                    sends.Add(new[] { args[++i], args[++i] });
-                else if (args[i] == "--receive" && i + 3 < args.Length)
-                    steps.Add(new[] { "receive", args[++i], args[++i], args[++i] });
-                else if (args[i] == "--event" && i + 4 < args.Length)
-                    steps.Add(new[] { args[++i], args[++i], args[++i], args[++i] });
-                else if (args[i] == "--add" && i + 2 < args.Length)
-                    steps.Add(new[] { "add", args[++i], args[++i] });
-                else if (args[i] == "--group" && i + 5 < args.Length)
-                    steps.Add(new[] { "group", args[++i], args[++i], args[++i], args[++i], args[++i] });
-                else if ((args[i] == "--lookup" || args[i] == "--resolve") && i + 1 < args.Length)
-                    steps.Add(new[] { args[i].Substring(2), args[++i] });
-                else if (args[i] == "--db" && i + 2 < args.Length)
-                    db = new[] { args[++i], args[++i] };
-                else if (args[i] == "--menu" && i + 1 < args.Length)
-                    menu = args[++i];
-                else if (args[i] == "--wait" && i + 1 < args.Length)
-                {
-                    wait = int.Parse(args[++i]);
-                    waitGiven = true;
-                }
-                else if (args[i].Contains("="))
-                    settings[args[i].Substring(0, args[i].IndexOf('='))] = args[i].Substring(args[i].IndexOf('=') + 1);
+                string name = args[i];
+                if (!name.StartsWith("--", StringComparison.Ordinal))
+                {
+                    int equals = name.IndexOf('=');
+                    if (equals < 0)
+                        errors.Add("unexpected argument " + name);
+                    else
+                        settings[name.Substring(0, equals)] = name.Substring(equals + 1);
+                    continue;
+                }
+                string[] values = ReadOption(args, ref i, errors);
+                if (values == null)
+                    continue;
+                switch (name)
+                {
+                    case "--send": sends.Add(values); break;
+                    case "--db": db = values; break;
+                    case "--menu": menu = values[0]; break;
+                    case "--wait":
+                        waitGiven = int.TryParse(values[0], out wait) && wait >= 0;
+                        if (!waitGiven)
+                            errors.Add("--wait needs a whole number of seconds, not " + values[0]);
+                        break;
+                    case "--event":
+                        // the step is named after the kind of the event
+                        if (Array.IndexOf(EventKinds, values[0]) < 0)
+                            errors.Add("--event has no kind " + values[0]);
+                        steps.Add(values);
+                        break;
+                    default:
+                        // the step is named after its option
+                        List<string> step = new List<string> { name.Substring(2) };
+                        step.AddRange(values);
+                        steps.Add(step.ToArray());
+                        break;
+                }
+            }
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                    Print("ARGUMENT ERROR " + error);
+                Print("run LegacyHost.exe without arguments for the usage");
+                return 2;
             }
             object module = CreateModule(args[1]);
             if (args[0] == "driver")
@@ -81,7 +125,7 @@
                 return RunReporting((OzReportingEventsImpl)module, new HostReporting(args[1]), db, menu, settings, steps, waitGiven ? wait : 0) ? 0 : 1;
             if (args[0] == "addressbook")
                 return RunAddressbook((IAddressbookEvents)module, args[1], settings, steps, waitGiven ? wait : 2) ? 0 : 1;
-            return RunApp((OzApplicationEventsImpl)module, new HostApplication(args[1]), menu, settings, steps.FindAll(s => s[0] == "receive"), waitGiven ? wait : 0) ? 0 : 1;
+            return RunApp((OzApplicationEventsImpl)module, new HostApplication(args[1]), menu, settings, steps, waitGiven ? wait : 0) ? 0 : 1;
         }
 
         public static void Print(string text)
@@ -99,6 +143,32 @@
             object module = Activator.CreateInstance(type);
             Print("LOADED " + type.FullName + " from " + legacy.Location);
             return module;
+        }
+
+        /// <summary>
+        /// Returns the values of the option at args[i] and moves i to the last of them. Null, with
+        /// the reason added to errors, when the mode does not take the option or a value is missing.
+        /// </summary>
+        private static string[] ReadOption(string[] args, ref int i, List<string> errors)
+        {
+            string name = args[i];
+            string[] option = Array.Find(Options, o => o[0] == name);
+            if (option == null)
+            {
+                errors.Add("unknown option " + name);
+                return null;
+            }
+            int needed = option[2].Split(' ').Length;
+            string[] values = new string[Math.Min(needed, args.Length - i - 1)];
+            Array.Copy(args, i + 1, values, 0, values.Length);
+            i += values.Length;
+            if (Array.IndexOf(option[1].Split(' '), args[0]) < 0)
+                errors.Add(name + " is not an option of " + args[0]);
+            else if (values.Length < needed)
+                errors.Add(name + " needs <" + option[2].Replace(" ", "> <") + ">");
+            else
+                return values;
+            return null;
         }
 
         public static OzLogger CreateLogger(string instanceId)
